A map object can only be dragged to cells already on screen. While an object is held, the camera never moves, so carrying a building farther means dropping it, panning, and picking it up again.

Holding a dragged object near the screen edge should move the camera that way, faster closer to the edge, with the object staying under the pointer and cell steps reported as usual. An object picked up right at the edge must not set the camera off immediately, and the camera must stay still while a window or tutorial restricts it. Strip width and speed should be inspector settings, off by default.

OnDrag has two separate outcomes. With nothing in dragged, the drag can pan the camera. With a map object in dragged, the pointer's ground point is rounded to a cell, the object is put there and OnDragCellProgress is raised. The second path never touches the camera's own position, so the object's reach is whatever ground the pointer can get to from the current view.

The limit hurts most when zoomed in, where little ground is on screen and a move across the map turns into several drops and pans. Each drop also raises OnDragEnd, and HouseHintBubble listens to that event as well as to the cell progress one. One long carry should be one drag, with one end.

Moving the camera from inside OnDrag is the obvious first idea, but it doesn't work. The event system delivers OnDrag when the pointer moves, and a player holding an object against the edge keeps the pointer still. The camera would advance only while the hand trembles. I need something that runs every frame for as long as the object is held, using the last pointer position that OnDrag or OnBeginDrag gave.

Update would do that, but this class is partial and another part may well have its own frame callback, and the work only matters during an object drag. A coroutine fits better: the class already moves the camera with one, it can start in OnBeginDrag once dragged has settled, and it stops in OnEndDrag. I also stop any leftover one at the start of a new drag, so that a drag whose end never arrives cannot leave two of them pushing the camera at double speed.

The strip is a fraction of the smaller side of the camera's pixel rectangle, so it looks equally wide on all four sides in portrait and landscape. Inside it the push grows linearly from 0 at the inner border to 1 at the screen edge, and stays at 1 past the edge when the pointer leaves the window. In a corner both axes push, and I clamp the combined length to 1 so that the diagonal is no faster than a straight side.

I express speed in screen heights per second and turn the pixel step into a ground shift by subtracting two ground points, the way the existing pan does. That way the camera's tilt and zoom are accounted for without a separate formula: a distant view covers more ground per second, yet the picture slides at the same apparent rate. A speed in world units would feel sluggish far out and frantic up close.

Take a camera rectangle of 1000 by 800 pixels, an orthographic size of 4, a strip setting of 0.1 and a speed of 0.5, with the camera centred at x = 0 and not turned sideways. A pixel is then a hundredth of a unit across. The pointer rests at x = 980, which is ground x = 4.8, so the object sits in cell 5. Today it stays in cell 5 for as long as the pointer rests.

With the new behaviour the strip is 80 pixels wide and the pointer is 60 pixels into it, so the push is 0.75. That gives 0.75 times 0.5 times 800, or 300 pixels per second, which is 3 units of ground per second. After one second the ground under the pointer is about x = 7.8 and the object is in cell 8, having reported cells 6, 7 and 8 on the way. This assumes the pointer entered the strip from the middle of the screen.

That assumption matters because of objects picked up inside the strip. A player nudging a house by one cell near the border doesn't expect the map to slide away the moment the drag starts. So the coroutine remembers whether the pointer has been outside the strip during this drag and ignores the push until it has. The cost is that someone who grabs an object at the very edge must first bring it inward, which I find easier to understand than a delay timer.

Restrictions need the same care. The pan asks IsAllowed(null) before moving the camera, while picking up an object asks about that object, so a tutorial can permit dragging one building with the camera held still. The edge movement moves the camera, so it has to ask the camera's question. I ask it every frame, because a window can open in the middle of a drag.

After each camera step the object must be placed again, since the ground under a resting pointer has changed. Placement rounds to a cell, keeps the object's height, skips an unchanged cell and raises OnDragCellProgress. I want exactly those rules in both situations, so the placement becomes a method of its own that takes a ground point, and OnDrag calls it with the point it already computes. Listeners then see ordinary single steps, only now also while the pointer is still.

The dragged object can disappear during the drag, for instance if a listener destroys it. The coroutine checks dragged after every wait and finishes when it is null, before using it. The step depends on Time.deltaTime, so a paused time scale stops the edge movement too, which seems right for a map that is standing still. Whether the follow behaviour that StopFollow ends can be active during an object drag still has to be checked, because the two would probably pull the camera in different directions.

I keep the strip at 0 by default, which means the coroutine never starts and a drag gives what it gives now. For example, a ground point of (4.2, 0, 3.6) still puts the object at x = 4, z = 4 at its own height. Existing pointer tests call OnBeginDrag, OnDrag and OnEndDrag directly, and scenes already saved shouldn't change feel without someone choosing a width. The setting's range stops at 0.4, so opposite strips can never overlap.

Tests should pin down a few things with the strip switched on. A pointer that moves from the middle into the right strip and rests should carry both the camera and the object to the right over several frames, with cell progress raised for each new cell. A drag that begins inside the strip should leave the camera where it is. So should one where a restriction allows only the dragged object. After OnEndDrag the camera should stop at once, and with the width at 0 it should never move during an object drag.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Камера карты: смотрит сверху под углом на землю (y = 0), приближается колесом, двигается и таскает
-/// объекты карты перетаскиванием. Окна и обучение ограничивают её через Allow/Disallow.
+/// объекты карты перетаскиванием, у края экрана едет вслед за перетаскиваемым объектом.
+/// Окна и обучение ограничивают её через Allow/Disallow.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public partial class GameCamera : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
@@ -58,7 +59,23 @@
 	[SerializeField]
 	private float farSize = 12f;
 
+	[Tooltip("Ширина полосы у края экрана, где перетаскиваемый объект ведёт камеру, в долях меньшей стороны экрана; 0 - выключено")]
+	[Range(0f, 0.4f)]
+	[SerializeField]
+	private float dragEdge = 0f;
+
+	[Tooltip("Скорость камеры у самого края, в высотах экрана в секунду")]
+	[SerializeField]
+	private float dragEdgeSpeed = 0.5f;
+
 	private MapObject dragged;
+
+	/// <summary>
+	/// Where on the screen the pointer holds the dragged map object.
+	/// </summary>
+	private Vector2 dragPoint;
+
+	private Coroutine edgeMoving;
 
 	private Coroutine moving;
 
@@ -157,6 +174,62 @@
 	}
 
 	/// <summary>
+	/// While a map object is dragged, moves the camera toward the screen edge the pointer is held at, and the object with it.
+	/// An object picked up at the edge moves the camera only after the pointer has been away from the edge.
+	/// </summary>
+	IEnumerator MoveAtEdge()
+	{
+		bool leftEdge = false;
+		while (true)
+		{
+			yield return null;
+			if (dragged == null)
+				break;
+			Vector2 push = EdgePush(dragPoint);
+			if (push == Vector2.zero)
+			{
+				leftEdge = true;
+				continue;
+			}
+			if (!leftEdge || !IsAllowed(null))
+				continue;
+			Vector2 step = push * (dragEdgeSpeed * Camera.pixelHeight * Time.deltaTime);
+			transform.position += Ground(Camera.ScreenPointToRay(dragPoint + step)) - Ground(Camera.ScreenPointToRay(dragPoint));
+			DragToCell(Ground(Camera.ScreenPointToRay(dragPoint)));
+		}
+		edgeMoving = null;
+	}
+
+	private void StopEdgeMove()
+	{
+		if (edgeMoving != null)
+			StopCoroutine(edgeMoving);
+		edgeMoving = null;
+	}
+
+	/// <summary>
+	/// The direction to the screen edge the point is near: zero away from the edges, of length 1 at the very edge and past it.
+	/// </summary>
+	private Vector2 EdgePush(Vector2 _screenPoint)
+	{
+		Rect screen = Camera.pixelRect;
+		float width = Mathf.Min(screen.width, screen.height) * dragEdge;
+		Vector2 push = new Vector2(
+			EdgePush(_screenPoint.x, screen.xMin, screen.xMax, width),
+			EdgePush(_screenPoint.y, screen.yMin, screen.yMax, width));
+		return Vector2.ClampMagnitude(push, 1f);
+	}
+
+	private static float EdgePush(float _value, float _min, float _max, float _width)
+	{
+		if (_value < _min + _width)
+			return -Mathf.Clamp01((_min + _width - _value) / _width);
+		if (_value > _max - _width)
+			return Mathf.Clamp01((_value - _max + _width) / _width);
+		return 0f;
+	}
+
+	/// <summary>
 	/// The entity that passes the condition (any, without one) nearest to the middle of the screen; null when none does.
 	/// </summary>
 	public T FindNearest<T>(IEnumerable<T> _entities, Func<T, bool> _condition = null) where T : EntityBase
@@ -190,6 +263,10 @@
 		dragged = pressed != null ? pressed.GetComponentInParent<MapObject>() : null;
 		if (dragged != null && (!dragged.IsDynamic || !IsAllowed(dragged.gameObject)))
 			dragged = null;
+		StopEdgeMove();
+		dragPoint = _eventData.position;
+		if (dragged != null && dragEdge > 0f)
+			edgeMoving = StartCoroutine(MoveAtEdge());
 	}
 
 	public void OnDrag(PointerEventData _eventData)
@@ -201,7 +278,16 @@
 				transform.position += Ground(Camera.ScreenPointToRay(_eventData.position - _eventData.delta)) - point;
 			return;
 		}
-		Vector3 cell = new Vector3(Mathf.Round(point.x), dragged.Transform.position.y, Mathf.Round(point.z));
+		dragPoint = _eventData.position;
+		DragToCell(point);
+	}
+
+	/// <summary>
+	/// Puts the dragged map object onto the cell of the ground point.
+	/// </summary>
+	private void DragToCell(Vector3 _point)
+	{
+		Vector3 cell = new Vector3(Mathf.Round(_point.x), dragged.Transform.position.y, Mathf.Round(_point.z));
 		if (cell == dragged.Transform.position)
 			return;
 		dragged.Transform.position = cell;
@@ -210,6 +296,7 @@
 
 	public void OnEndDrag(PointerEventData _eventData)
 	{
+		StopEdgeMove();
 		MapObject map = dragged;
 		dragged = null;
 		if (map != null || objectDragged)
